The bottom ticker can only rotate its text list. A one-off message has to replace the list, which restarts the rotation, or overwrite the strip directly, which cuts off the current entry for good, loses any earlier message still scrolling and does nothing before the strip exists. Callers should be able to queue messages that each scroll in order, a chosen number of times, after the current entry or, on request, at once with that entry replayed later. The rotation then carries on, even when the list is locked. Callers also need to cancel messages, see how many are outstanding and have a command sequence wait for them. Destroying the strip discards them. Existing list, lock and direct-text behaviour stays the same for callers who queue nothing.

The strip has one source of content, the array in texts_, and one cursor into it, textNum_. Update watches the change flag on the ticker component, adds one to the cursor, wraps it at the end of the array and writes the entry. Nothing in that loop can represent a message that should appear a fixed number of times and then go away, so anybody who wants one has to borrow a mechanism meant for something else.

There are two to borrow. Assigning texts swaps the whole list and sets textNum_ to 0, so the caller has to remember the old list and put it back, and the rotation starts over. Assigning text writes straight into the ticker when it exists. That looks closer to what is wanted, but the cursor knows nothing about it, and a second assignment simply overwrites the first.

Take a list of "A", "B", "C" with the cursor at 0 and a caller who assigns "M" to text while "A" scrolls. "A" disappears at once. When the component raises change, the present Update moves the cursor from 0 to 1 and writes "B". The cut entry is not shown again until the wrap comes round. If "N" is assigned before "M" finishes, "M" is lost altogether. Before creation it is worse: cmdCreate pushes only the display flag and the list, so a cached text never reaches the new instance.

I want a small queue beside the list, not inside it. Splicing messages into texts_ would mean removing them again after they scroll and shifting the cursor each time, and the getter would hand callers a list they never assigned. A separate Queue of strings leaves the array and its getter alone. Repetition needs no extra record either: queuing the same string three times is exactly three scrolls, and a repeat count below one naturally queues nothing.

The choice of what comes next then belongs in a single place. I move the body of the change branch into showNext_, which takes a waiting notice if there is one and otherwise advances the list just as Update does today, then clears change. With no notices the sequence is the same as now: cursor plus one, wrap to 0, write the entry, clear the flag. With "A" scrolling and "M" queued normally, the new order is "A", "M", "B", because the cursor stays at 0 while "M" runs.

For an urgent message the cut entry should not be lost. The cut-in steps the cursor back by one before showing the notice, so the ordinary advance afterwards lands on the same entry. In the example the cursor goes from 0 to -1, "M" appears immediately, and the next advance brings it to 0 and shows "A" from the start, then "B". I accept one small oddity: an entry that finishes just before the cut, with its flag not yet consumed, is shown once more.

Using -1 to mean that the first entry is still to come avoids a separate restart flag, but the step back has to be bounded. Without a floor, a cursor already at -1 would go to -2, and the following advance would index the array at -1. Mathf.Max keeps it at -1 at the lowest, and since every read of the list in showNext_ comes after the increment, the index used is never negative.

An urgent request does not cut a notice that is already running, and it does not jump over those waiting. It only decides whether the list entry gives way now. I prefer this to a front insertion because it keeps one rule for callers, namely that notices appear in the order they are pushed. It also means an urgent push releases ordinary notices queued before it, which is the only way to keep that order.

Assigning texts while a notice is on the strip needs care. The present setter writes entry 0 at once, which would wipe the message. While a notice runs I have the setter store the new list and put the cursor at -1, so the list begins at entry 0 once the queue is empty. Without a running notice the setter behaves as before. Direct assignment to text still writes through in every case; I leave it so and say so in a comment, because it is the existing way to take over the strip.

Lock only guards the list assignment, and I keep that meaning. Notices do not alter the list, so there is no reason to refuse them under a lock; at most the cursor steps back and forward again. One corner follows from this: texts_ starts as an empty array, and a strip created under Lock never gets the two-space replacement. The present early return in Update would then strand a notice forever, so the return has to apply only when no notice is outstanding, and showNext_ falls back to a single space when the last one ends.

Creation is the other entry point. Notices pushed before the instance exists should run as soon as it does, in keeping with how the display flag and list are cached. After the list is pushed, cmdCreate can use the same cut-in, which returns at once when the queue is empty. With a list of "A", "B" and "M" waiting, the cursor goes from 0 to -1, "M" is shown first and "A" follows. Today the same strip starts on "A" and has no place for "M".

Release must reset the state too. If isNotice_ stayed true after the ticker is destroyed, the list setter would hold back entry 0 on the next instance. I drop the queue there as well, since a message queued for a strip that has been torn down is probably stale by the time another is built. ClearNotices does the same for a live strip, except that when a notice is running it moves to the list immediately, which replays a cut entry or takes the next one.

Since other work here runs as commands, a wait command is the natural way to hold a sequence until the messages have gone by. It completes when nothing is running or waiting. It also completes when there is no instance or the strip is not displayed, because the component probably does not scroll while inactive and the sequence would hang. SimUIManager constructs this object with no arguments and exposes it through a static property, so neither line is affected.

Tests should pin the rotation without notices first, including the wrap from the last entry to 0. Then come "A", "M", "B" for an ordinary push, "M", "A", "B" for an urgent one, and a repeat of 2 giving two scrolls. I would also check a list assigned during a notice, a notice queued before creation, the empty locked list, clearing during and before a run, and recreation after destruction starting on the list. A fake that lets the test raise change by hand is probably enough for most of these.

@@ -3,9 +3,12 @@
  * repeated calls. cmdCreate loads the ticker prefab asynchronously, instantiates it and pushes the
  * cached display flag and text list into it, so both may be set before the instance exists. Update
  * then moves through the text list each time the ticker component raises its change flag.
- * cmdAnimationIn slides the strip up into place. release_ destroys the instance and unloads the
- * prefab, on cmdDestroy or when this object is destroyed.
+ * Notices are one-off messages kept in a queue beside the list: PushNotice adds them, they run
+ * ahead of the next list entry, and the list carries on once the queue is empty.
+ * cmdAnimationIn slides the strip up into place. release_ destroys the instance, unloads the
+ * prefab and drops all notices, on cmdDestroy or when this object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -43,6 +46,8 @@
 		set {
 			this.text_ = value;
 			if (this.ticker_ != null) {
+				// Written straight to the strip, over a running notice as well; the next scroll
+				// end moves on as usual.
 				this.ticker_.text = this.text_;
 			}
 		}
@@ -51,6 +56,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Notices still waiting (a repeated one is queued once per scroll), and whether the strip is
+	/// showing a notice right now. The one being shown is no longer in the queue.
+	/// </summary>
+	private Queue<string> notices_ = new Queue<string>();
+	private bool isNotice_ = false;
+
+	/// <summary>
+	/// Index of the list entry shown last. -1 means that entry 0 is still to come.
+	/// </summary>
 	private int textNum_ = 0;
 	private bool lock_ = false;
 	private string[] texts_ = new string[0];
@@ -62,12 +77,16 @@
 				this.textNum_ = 0;
 
 				// An empty list is replaced by two single spaces, so the [0] access below and the
-				// wrap in Update always have an entry.
+				// wrap in showNext_ always have an entry.
 				if (this.texts_.Length == 0) {
 					this.texts_ = new string[] {" ", " "};
 				}
 
-				if (this.ticker_ != null) {
+				if (this.isNotice_) {
+					// The running notice is not cut; the new list starts at [0] after the notices.
+					this.textNum_ = -1;
+				}
+				else if (this.ticker_ != null) {
 					this.ticker_.text = this.texts_[0];
 				}
 			}
@@ -77,6 +96,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Guards the text list only. Notices are accepted and shown while it is set.
+	/// </summary>
 	public bool Lock{
 		set {
 			lock_ = value;
@@ -87,6 +109,45 @@
 		SimJsonTickerBaseData jsonData = SimBaseDataUtil.GetTickerBaseData(tickerId);
 		if (jsonData != null) {
 			this.texts = jsonData.tickers;
+		}
+	}
+
+	/// <summary>
+	/// Number of scrolls still owed to notices, including the one being shown.
+	/// </summary>
+	public int noticeNum {
+		get {
+			return this.notices_.Count + (this.isNotice_ ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Queues a one-off message that scrolls repeat times, after the notices pushed before it.
+	/// Normally the current list entry finishes first. With interrupt the entry is cut at once and
+	/// shown again after the notices; a notice that is already running is never cut.
+	/// May be called before the instance exists.
+	/// </summary>
+	public void PushNotice(string notice, int repeat = 1, bool interrupt = false) {
+		if (string.IsNullOrEmpty(notice)) {
+			return;
+		}
+
+		for (int i = 0; i < repeat; i++) {
+			this.notices_.Enqueue(notice);
+		}
+
+		if (interrupt && !this.isNotice_) {
+			this.cutInNotice_();
+		}
+	}
+
+	/// <summary>
+	/// Drops all notices. If one is being shown, the strip goes back to the list at once.
+	/// </summary>
+	public void ClearNotices() {
+		this.notices_.Clear();
+		if (this.isNotice_) {
+			this.showNext_();
 		}
 	}
 
@@ -119,6 +180,9 @@
 			this.isDisplay = this.isDisplay_;
 			this.texts = this.texts_;
 
+			// Notices pushed before the instance existed run ahead of the list.
+			this.cutInNotice_();
+
 			this.Done(null);
 			break;
 		}
@@ -131,6 +195,14 @@
 		this.Done(null);
 	}
 	
+	// コマンド.通知終了待ち ---------------------------------------------------
+	public void cmdNoticeWait() {
+		// Without an instance or while hidden the strip does not scroll, so waiting would never end.
+		if (this.ticker_ == null || !this.isDisplay || this.noticeNum == 0) {
+			this.Done(null);
+		}
+	}
+
 	// コマンド.アニメーション登場 ---------------------------------------------------
 	public void cmdAnimationIn() {
 		// Reads the ticker before any phase check, so cmdCreate must have finished first.
@@ -164,20 +236,14 @@
 			return;
 		}
 
-		if (this.texts_.Length == 0) {
+		// The list can still be empty when the strip was created under Lock; notices run even then.
+		if (this.texts_.Length == 0 && this.noticeNum == 0) {
 			return;
 		}
 
-		// The ticker sets change after it finishes a scroll; the index wraps, e.g. with 3 texts it
-		// goes from 2 back to 0, and clearing the flag consumes the signal.
+		// The ticker sets change after it finishes a scroll.
 		if (this.ticker_.change) {
-			this.textNum_ += 1;
-			if (this.textNum_ >= this.texts_.Length) {
-				this.textNum_ = 0;
-			}
-
-			this.ticker_.text = this.texts_[this.textNum_];
-			this.ticker_.change = false;
+			this.showNext_();
 		}
 	}
 
@@ -185,6 +251,42 @@
 	override protected void OnDestroy() {
 		this.release_();
 		base.OnDestroy();
+	}
+
+	// 次のテキストを表示.
+	private void showNext_() {
+		this.isNotice_ = this.notices_.Count > 0;
+
+		if (this.isNotice_) {
+			this.ticker_.text = this.notices_.Dequeue();
+		}
+		else if (this.texts_.Length > 0) {
+			// The index wraps, e.g. with 3 texts it goes from 2 back to 0.
+			this.textNum_ += 1;
+			if (this.textNum_ >= this.texts_.Length) {
+				this.textNum_ = 0;
+			}
+
+			this.ticker_.text = this.texts_[this.textNum_];
+		}
+		else {
+			// No list to return to, so the finished notice is blanked out.
+			this.ticker_.text = " ";
+		}
+
+		// Clearing the flag consumes the signal.
+		this.ticker_.change = false;
+	}
+
+	// 通知の割り込み.
+	private void cutInNotice_() {
+		if (this.ticker_ == null || this.notices_.Count == 0) {
+			return;
+		}
+
+		// One step back, so that the entry being cut is the next one after the notices.
+		this.textNum_ = Mathf.Max(this.textNum_ - 1, -1);
+		this.showNext_();
 	}
 
 	// 解放.
@@ -196,6 +298,10 @@
 
 		this.ticker_ = null;
 
+		// Notices belong to the strip they were queued for and do not carry over to the next one.
+		this.notices_.Clear();
+		this.isNotice_ = false;
+
 		if (this.resRequest_ != null) {
 			this.resRequest_.UnloadAsset();
 			this.resRequest_ = null;
